When a transfer row stops early, its result text switches to the plain "Fail" or "Cancelled" wording, and the percentage that was showing is lost. Someone looking over a long list afterwards cannot tell an item that broke almost at the end from one that barely started. Failed and cancelled rows should keep showing how far the current stage had got, for example "Fail (45%)" or "Cancelled (45%)". Rows that stop before any progress is reported should read as they do today, and a percentage from an earlier stage or attempt must not reappear.

A row has one result label, and it serves two purposes. While progress comes in, OnProgress formats the number as a percentage, puts the prefix in front if there is one, and shows it. When the row moves to Failed or Cancelled, the redraw assigns the localized "Fail" or "Cancelled" text to that same label. The percentage is never held anywhere except in the label, so that assignment destroys it. The cause is missing state, not a wrong branch, and the row has to remember the last number it accepted.

Take a row that receives 45 and then fails. Under the present lines the label goes from "45%" to "Fail", and with a cancel it goes to "Cancelled". With the change, 45 is stored when it is formatted, and the two stopped states give "Fail (45%)" and "Cancelled (45%)". A row that fails with no progress still holds zero and reads "Fail" as before. I treat zero as nothing to report, since "Fail (0%)" adds no information.

I considered recovering the number by reading the label just before it is overwritten. That would be fragile: the label may carry a prefix or a localized word, and the failed state can be redrawn more than once, because assigning the fail tooltip redraws as well. By the second redraw the label would already hold the failure text. A separate integer gives the same answer however many times the state is drawn, which matters when the error text arrives after the row has already turned red.

The tooltip was another candidate, but in the Failed branch it already carries the error text on both labels, and mixing a number into it would bury both. It also needs a hover, which defeats the purpose of scanning a long list. The result text is where the percentage was a moment earlier, so keeping it there is the least surprising. Both stopped branches need the same wording rule, so one small helper builds it. The localized text goes in as an argument, not as part of the format string, so a translation containing braces cannot break the formatting.

The stored number also needs an end to its life. If a row reached 80 while copying and is then set back to Waiting for another attempt, a failure before any new progress must not say 80. The Step setter is the right place to clear it, because it already detects a real change of state. It clears the number for every new state except Failed and Cancelled, which are exactly the two that need it. Moving from Failed to Cancelled therefore keeps the value too.

I prefer the setter to the redraw method for the clearing because of ordering. The redraw goes through SafeInvoke, which may run it later than the caller; I have not checked that. Clearing there could wipe a number recorded in between. In the setter the clearing happens on the spot, before the redraw is requested. The progress handler probably sets the state first and calls OnProgress afterwards, so the first event of a stage clears the old number and then records its own. Repeating the same state does not enter the block at all, so later events do not lose anything.

Recording sits inside the existing condition in OnProgress, so a value above 100 or one arriving after Finish is not remembered either. For instance, 60 followed by 120 and then a failure gives "Fail (60%)". A value of exactly 100 passes that check, so a failure right after it reads "Fail (100%)", which is truthful: the data went through and something after it went wrong.

Callers need no change. The audio, contact, photo and similar list items build rows from a task alone, and TransferAppItem derives from this class, so it gets the new text through the shared redraw. Tests should pin down failure and cancellation after 45, failure with no progress, a tooltip assigned after the failure, an ignored 120, and a return to Waiting followed by a failure, which must show no number.

@@ -43,6 +43,13 @@
         private string statusTextPrefix = null;
 
         /// <summary>
+        /// Last percentage accepted by OnProgress for the current stage, or 0 when none has
+        /// arrived. The Step setter clears it for every new state except Failed and Cancelled,
+        /// which show it.
+        /// </summary>
+        private int lastPercent = 0;
+
+        /// <summary>
         /// The task this row follows; it stays null when the parameterless constructor is used, a
         /// case Cancel allows for.
         /// </summary>
@@ -245,13 +252,13 @@
                     break;
                 case DetialStepStates.Failed:
                     lbName.ForeColor = lbResult.ForeColor = Color.Red;
-                    lbResult.Text = ML.GetText("INF_Transfer_Detial_Fail", "Fail");
+                    lbResult.Text = GetStoppedText(ML.GetText("INF_Transfer_Detial_Fail", "Fail"));
                     lbName.ToolTip = lbResult.ToolTip = failToolTip;
                     ScrollToCenter();
                     break;
                 case DetialStepStates.Cancelled:
                     lbName.ForeColor = lbResult.ForeColor = Color.Red;
-                    lbResult.Text = ML.GetText("TaskState.Cancelled", "Cancelled");
+                    lbResult.Text = GetStoppedText(ML.GetText("TaskState.Cancelled", "Cancelled"));
                     break;
                 case DetialStepStates.Finish:
                     lbName.ForeColor = Color.Black;
@@ -310,13 +317,28 @@
         }
 
         /// <summary>
+        /// Adds the last known percentage to the text of a row that stopped early: "Fail" and 45
+        /// give "Fail (45%)". Without any progress the text is returned as it is.
+        /// </summary>
+        private string GetStoppedText(string stateText)
+        {
+            if (lastPercent > 0)
+            {
+                return string.Format("{0} ({1}%)", stateText, lastPercent);
+            }
+            return stateText;
+        }
+
+        /// <summary>
         /// Percentages above 100, and any progress after Finish, are ignored. With prefix "Item"
-        /// and 45 the text becomes "Item 45%"; without a prefix it is just "45%".
+        /// and 45 the text becomes "Item 45%"; without a prefix it is just "45%". An accepted
+        /// percentage is also kept for the text of a failed or cancelled row.
         /// </summary>
         private void OnProgress(int percent)
         {
             if ((step != DetialStepStates.Finish) && (percent <= 100))
             {
+                lastPercent = percent;
                 string txt = string.Format("{0}%", percent);
                 if (!string.IsNullOrEmpty(statusTextPrefix))
                 {
@@ -347,6 +369,13 @@
             {
                 if (step != value)
                 {
+                    // A new stage or attempt starts without progress. Failed and Cancelled keep
+                    // the percentage, because their result text shows where the row stopped.
+                    // Cleared here and not in the redraw, so a later progress value is not lost.
+                    if ((value != DetialStepStates.Failed) && (value != DetialStepStates.Cancelled))
+                    {
+                        lastPercent = 0;
+                    }
                     step = value;
                     SafeInvoke(new MethodInvoker(UpdateStepState));
                 }
